When the target folder already holds a file with the uploaded name, the multipart uploader always aims its request at that file, so the remote content is overwritten. A caller who wants to preserve the earlier file has no way to say so. Let the code that creates an uploader ask for both files to be kept: the existing one stays untouched and the upload is stored beside it under a free numbered name, such as "report (1).txt". The caller must be able to read which name was used. Uploaders created as they are today must keep replacing.

The uploader makes one decision before it builds anything: it asks the folder for a file called m_Filename and keeps the answer in existing. If there is one, the URL is built from that file's Id; if not, the new-item URL and its own method are used. A name clash therefore always means that the request goes to the file already there, and nothing in the constructor lets a caller choose otherwise.

That is a sensible default for synchronising, but a poor one for a user who drops a second, unrelated report.txt into a folder. The class is the right place for the choice, because it is where the clash is discovered and where the name is written into both the metadata and the file header. A caller could probe the folder and rename beforehand, but every caller would then repeat the same lookup, and the answer could be older by the time the upload starts.

I express the choice as a two-value enum, ConflictMode, with ReplaceExisting first and KeepBoth second. A bool would work, but a bare true at the end of an already long argument list says nothing to a reader. It goes in as a trailing constructor parameter that defaults to ReplaceExisting. The Amazon folder class creates the uploader with six arguments, and that call still compiles and still gets replacement.

In StartUpload the smallest honest change is to act right after the lookup. When existing is not null and the mode is KeepBoth, I pick a free name and set existing to null. From there on the upload really is a new item, and the code that follows already knows how to treat a null existing: the else branch chooses the new-item URL. I prefer that to a third branch, which would have to copy the URL and method and could drift from the original.

Clearing existing matters beyond the URL. The file's own summary says the metadata part is written for new files only, and that part is what carries the name and the folder Id for a new item. If I changed only the URL and left existing set, the request would probably go out without its metadata. With one variable driving all of it, the parts stay consistent with the address.

The name itself has to change in two strings. The metadata text concatenates m_Filename, and the file header formats it as its second argument. Both must carry the same chosen name, otherwise the request would contradict itself. I put the chosen name in a storedName field and use it in both, so there is no way to update one and forget the other. The header bytes are encoded from that string afterwards, so anything measuring them sees the longer name.

I do not assign the new name to m_Filename. That field comes from the base class and holds what the caller asked for; the base class may well use it for progress or completion, which I would rather not disturb. Keeping the requested name intact also gives a second call to StartUpload the right starting point: storedName is reset to m_Filename before the lookup, so a repeated attempt never builds a number on top of an earlier number.

Take a folder holding report.txt and an upload of report.txt. Today the lookup returns that entry, and the URL contains its Id. Under the new lines with the default mode, storedName is report.txt, existing stays set, and the same URL and the same strings come out. With KeepBoth, the search tries report (1).txt, finds nothing, and returns it; existing becomes null, the new-item URL is used, and both the metadata and the file header say report (1).txt.

If the folder also holds report (1).txt, the first candidate is taken and the search moves on to report (2).txt. Each candidate goes through the same GetFileByName that detected the clash, so whatever rule the folder applies to equal names, including letter case, applies to the numbered ones as well. The folder holds a finite number of files, so the loop ends at the first gap.

The split between stem and extension deserves care. I look for the last dot by hand rather than use the Path helpers, because on the .NET Framework those throw for some characters that a remote name could contain, and they treat a slash as a directory separator. A dot at position zero does not count as an extension, so .profile becomes .profile (1) rather than a name starting with a space and a number. With backup.tar.gz only the last suffix counts, which gives backup.tar (1).gz; that is a little clumsy but predictable.

I considered continuing an existing counter, so that photo (2).jpg would become photo (3).jpg. I decide against it: a name such as photo (2019).jpg would turn into photo (2020).jpg, which states something false about the picture. A second suffix is uglier, but it always shows which file the copy came from.

The caller needs to learn the result, because a numbered name cannot be guessed safely from outside. StoredName exposes the field: it returns the requested name after construction and the chosen one once StartUpload has done its lookup. It describes what is sent, not what the service confirms, so a caller still has to wait for completion before treating the file as present. How the folder's cached entry is swapped after a response should still be checked, though a free name probably has nothing to displace there.

One limit remains. Two uploads of the same name started at the same moment can both find report (1).txt free, since neither is in the folder yet. Reserving names across uploaders would need shared state with its own cleanup after failures, which is more than this option calls for. The folder lookup can already be out of date in the same way today, so I accept that and leave any refusal to the service's error response.

A test should use a folder stub that answers GetFileByName from a fixed list. It should pin that the six-argument constructor still targets the existing Id and leaves StoredName equal to the requested name; that KeepBoth with one clash yields report (1).txt and with two yields report (2).txt; that KeepBoth without a clash keeps the plain name; and that .profile and a name with no dot at all get the number at the end. Sending an empty stream over an empty file with KeepBoth is worth a case too, since a second file is expected there.

@@ -1,7 +1,9 @@
 /*
  * Uploads one stream into a cloud folder as a multipart HTTP request. When the folder already
- * holds a file of that name, the request targets that file by Id; otherwise it uses a new-item
- * URL. StartUpload writes the opening boundary, a metadata part for new files only and a file
+ * holds a file of that name, the conflict mode decides: by default the request targets that file
+ * by Id, while KeepBoth leaves it alone and sends the stream as a new file under a free numbered
+ * name. A new file uses a new-item URL.
+ * StartUpload writes the opening boundary, a metadata part for new files only and a file
  * header, then hands off to the base class to stream the body. m_FinishUpload appends the closing
  * boundary from the shared boundary field, so StartUpload must run first. m_ProcessResponse swaps
  * the folder's cached entry for the parsed new file, and m_ProcessErrorResponse turns matched
@@ -25,9 +27,24 @@
 	internal class MultipartFileUploader : IHttpUploader
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public MultipartFileUploader(ICloudFolder folder, Stream stream, string fileName, long size, DateTime created, DateTime modified) : base(stream, fileName, size, created, modified, "")
+		public MultipartFileUploader(ICloudFolder folder, Stream stream, string fileName, long size, DateTime created, DateTime modified, ConflictMode conflictMode = ConflictMode.ReplaceExisting) : base(stream, fileName, size, created, modified, "")
 		{
 			this.folder = folder;
+			this.conflictMode = conflictMode;
+			// StartUpload may still pick another name once it has looked into the folder.
+			this.storedName = fileName;
+		}
+
+		/// <summary>
+		/// The name the stream is sent under. It differs from the requested name only when
+		/// StartUpload met a file of that name in KeepBoth mode.
+		/// </summary>
+		public string StoredName
+		{
+			get
+			{
+				return this.storedName;
+			}
 		}
 
 		/// <summary>
@@ -52,7 +69,16 @@
 			{
 				string url;
 				string method;
+				// Reset first, so a repeated start never numbers an already numbered name.
+				this.storedName = m_Filename;
 				ICloudFile existing = this.folder.GetFileByName(m_Filename);
+				if (existing != null && this.conflictMode == ConflictMode.KeepBoth)
+				{
+					// From here on the upload is a new file in every respect, so the one already in
+					// the folder must no longer steer the URL, the method or the parts.
+					this.storedName = this.FindFreeName(m_Filename);
+					existing = null;
+				}
 				if (existing != null)
 				{
 					url = this.Provider.ContentUrl + rJ.gN.Ji(0) + ((ICloudItem)existing).Id + rJ.gN.Ji(16);
@@ -70,7 +96,7 @@
 					url = this.Provider.ContentUrl + rJ.gN.Ji(2756);
 					method = rJ.gN.Ji(498);
 				}
-				string metadata = rJ.gN.Ji(2816) + m_Filename + rJ.gN.Ji(2838) + ((ICloudItem)this.folder).Id + rJ.gN.Ji(1062);
+				string metadata = rJ.gN.Ji(2816) + this.storedName + rJ.gN.Ji(2838) + ((ICloudItem)this.folder).Id + rJ.gN.Ji(1062);
 				// Chunked sending is used whenever the size is non-zero, so the explicit length
 				// below is computed only for an empty body.
 				bool chunked = m_Size != 0L;
@@ -80,7 +106,7 @@
 				byte[] boundaryBytes = Encoding.ASCII.GetBytes(rJ.gN.Ji(2962) + this.boundary + rJ.gN.Ji(2974));
 				string metadataPart = string.Format(rJ.gN.Ji(2982), rJ.gN.Ji(3084), metadata);
 				byte[] metadataBytes = Encoding.UTF8.GetBytes(metadataPart);
-				string fileHeader = string.Format(rJ.gN.Ji(3104), rJ.gN.Ji(3270), m_Filename, rJ.gN.Ji(3288));
+				string fileHeader = string.Format(rJ.gN.Ji(3104), rJ.gN.Ji(3270), this.storedName, rJ.gN.Ji(3288));
 				byte[] fileHeaderBytes = Encoding.UTF8.GetBytes(fileHeader);
 				m_HTTPRequest = (HttpWebRequest)WebRequest.Create(url);
 				m_HTTPRequest.SendChunked = chunked;
@@ -124,6 +150,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the first numbered variant of the name that the folder does not hold yet, so
+		/// "report.txt" gives "report (1).txt", then "report (2).txt" and so on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FindFreeName(string name)
+		{
+			string stem = name;
+			string extension = string.Empty;
+			// Split by hand: the Path helpers reject characters that a remote name may contain. A
+			// leading dot belongs to the name and does not start an extension.
+			int dot = name.LastIndexOf('.');
+			if (dot > 0)
+			{
+				stem = name.Substring(0, dot);
+				extension = name.Substring(dot);
+			}
+			int number = 0;
+			string candidate;
+			do
+			{
+				number++;
+				candidate = stem + " (" + number + ")" + extension;
+			}
+			// The same lookup that found the clash decides whether a candidate is taken.
+			while (this.folder.GetFileByName(candidate) != null);
+			return candidate;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void m_FinishUpload()
 		{
@@ -191,6 +246,26 @@
 
 		private string boundary;
 
+		private readonly ConflictMode conflictMode;
+
+		private string storedName;
+
+		/// <summary>
+		/// What to do when the folder already holds a file of the requested name.
+		/// </summary>
+		public enum ConflictMode
+		{
+			/// <summary>
+			/// Send the stream to the existing file.
+			/// </summary>
+			ReplaceExisting,
+
+			/// <summary>
+			/// Leave the existing file alone and store the stream under a free numbered name.
+			/// </summary>
+			KeepBoth
+		}
+
 		private sealed class NewFileMatcher
 		{
 			public AmazonCloudFile newFile;
